The main menu's views get in each other's way. UI that is due to appear after a camera move still appears when the player has already moved on: starting a new game shortly after opening the customizer can bring the settings and controls up over the fade. Going back to the main view from the customizer leaves the customizer on screen. Start can also be triggered again while a game is already loading. Each view should bring up only its own UI, leaving the customizer for another menu view should clear it away, and nothing should navigate or restart once loading begins. Existing delays and sounds stay.

The menu has three camera views, and each of OpenSaves, NewSave and LoadMainMenu sets the three priorities by hand, swaps cmOffset, and then schedules some UI with a string Invoke. Nothing records which view the menu is in, and nothing takes back a scheduled call. That is the root of the trouble: a delayed call fires on time whether or not the view it was meant for is still the current one.

The case that a player can plausibly hit is the new game path. NewSave calls EnableCustomizerGroup straight away but schedules EnableControlGroup for 3 seconds later. StartGame turns the settings off with SetSettingsActive(false), and the comment near the end of that method puts DelayLoad's wait at 0.7 s. So there is a window in which the controls arrive after StartGame has hidden the settings but before the scene goes away.

With numbers: NewSave runs at 0 s and StartGame(true) at 2.6 s. Under the present lines, settings go off at 2.6 s, EnableControlGroup fires at 3.0 s and calls SetSettingsActive(true) and controlsGroup.SetActive(true), and the scene change comes at about 3.3 s. For about 0.3 s the settings and controls sit over a fading screen. If the player waits until 4 s before starting, nothing goes wrong, which makes this easy to miss by hand.

The second problem is in LoadMainMenu. It makes the main camera live and turns off saveSlotGroup, but it does nothing about customizerGroup or controlsGroup. Coming from the customizer, the camera travels back while the customizer UI stays up, and 3 seconds later the main menu UI joins it. The Back button is wired to LoadMainMenu from the save slots, where this does not show, but the method is public and ought to be right from either view.

The third is that StartGame has no notion of already being under way. A second call during the fade with newGame true calls SaveManager.Save again, plays loadSounds[1] again and repeats the whole transition. The second wait probably dies with the scene, but the duplicate save and sound do not depend on that. In the same window NewSave or LoadMainMenu could also pull the camera to another view while a load is in progress.

All three come from the missing state, so I want one private MenuView value, currentView, and one method, ChangeView, through which every move passes. It refuses to do anything once currentView is Loading, records the new view, clears the customizer when going from it to another menu view, and points the cameras. Loading is a view in this sense but has no camera: it leaves the live one alone, because LoadTransition sets the drift target for whichever offset is active at that moment.

For the delayed UI I considered keeping Invoke and calling CancelInvoke on each change. It would work, but the method names would stay as strings, and the existing comment already warns that a rename breaks the call silently. A coroutine that takes a method reference removes that hazard, and StartCoroutine is already how this class waits before loading. The compiler then checks EnableSaveSlotGroup, EnableControlGroup and EnableMainMenuGroup.

The coroutine also has to know whether it is stale. Comparing views is not enough: going from main to save slots, back to main and to the save slots again would let the first wait pass the test and show the slots early. A counter, viewChanges, raised on every change settles it. RevealAfter notes the value when it starts and calls its method only if the value is the same after the wait.

Running the same example through that: say OpenSaves has taken the counter to 1 and NewSave takes it to 2 at 0 s, so the waiting controls remember 2. StartGame(true) at 2.6 s takes it to 3. At 3.0 s the coroutine wakes, finds 3 instead of 2, and does nothing. If the player stays in the customizer, the counter is still 2 at 3.0 s and EnableControlGroup runs as it does today.

In StartGame the check for a running load belongs at the very top, before the cosmetics are stored and saved, so that a second call leaves the save alone. The switch to Loading, however, should come after the save block. If Save were to throw, entering Loading first would leave a menu that ignores every button; switching afterwards lets the player try again, as the present order does.

Clearing the customizer mirrors what brings it up: customizerGroup off, controlsGroup off, and SetSettingsActive(false). I only do this when the previous view really was the customizer, so going back from the save slots does not touch the settings at all. StartGame does not go through it either; it keeps the customizer visible under the fade as it is now and still switches the settings off itself.

NewSave does not turn off saveSlotGroup today, and I leave that alone. The save slot that calls NewSave probably takes care of its own UI, and deactivating its parent from inside its click handler could upset whatever it does next. That is worth checking separately, not guessing at here. The public Enable and Disable methods all stay, since scene buttons or animation events may be bound to them by name.

OpenSaves and StartGame both hide the play button, play the particles, trigger FadeOut and loop over mainMenuGroup. I pull that into HideMainMenuGroup so that the way the main view leaves the screen is written once. Everything in it happens within one frame, so the slight reordering against the sound and the ScreenFade flag should not be noticeable. The delays remain 3, 2.5 and 3 seconds, now as named constants, and the sound indices do not move.

Tests should pin the timing cases. After NewSave and then StartGame(true) at 2.6 s, controlsGroup must still be inactive past the 3 second mark; without the start it must be active by then. LoadMainMenu from the customizer must leave customizerGroup inactive at once and bring the play button back after its delay. Two StartGame calls in a row must save only once, and NewSave or LoadMainMenu during a load must leave the camera priorities as they are. The ordinary route through the save slots should behave as before, with the slots appearing after 2.5 seconds.

@@ -1,9 +1,10 @@
 /*
- * Controls the main menu. It switches between the main, save-slot and customizer views by giving
- * one Cinemachine virtual camera priority 2 and the others 0, and shows or hides the matching UI
- * groups, often after fixed Invoke delays. Update eases the live camera's offset toward the x and
- * y targets. StartGame sets the save load flags, fades the screen and starts DelayLoad, which
- * after 0.7 s picks the saved scene or a fallback and loads scene index 2.
+ * Controls the main menu. Every move between the main, save-slot and customizer views goes through
+ * ChangeView, which gives one Cinemachine virtual camera priority 2 and the others 0. The matching
+ * UI groups often appear after a fixed delay, and only if the menu has not changed view meanwhile.
+ * Update eases the live camera's offset toward the x and y targets. StartGame sets the save load
+ * flags, fades the screen and starts DelayLoad, which after 0.7 s picks the saved scene or a
+ * fallback and loads scene index 2. Once that has begun, the menu ignores further navigation.
  */
 using Cinemachine;
 using Stem;
@@ -46,6 +47,28 @@
 
     public bool firstTimeLoad = true;
 
+    /// <summary>
+    /// The states the menu can be in. Loading has no camera of its own and lasts until the scene
+    /// changes.
+    /// </summary>
+    enum MenuView
+    {
+        Main,
+        SaveSlots,
+        Customizer,
+        Loading
+    }
+
+    // Seconds between the start of a camera move and the moment the delayed UI appears.
+    const float MainRevealDelay = 3f;
+    const float SaveSlotsRevealDelay = 2.5f;
+    const float ControlsRevealDelay = 3f;
+
+    MenuView currentView = MenuView.Main;
+
+    // Goes up on every view change, so a delayed reveal can tell that it is out of date.
+    int viewChanges;
+
 
     void Awake()
     {
@@ -136,128 +159,206 @@
 
     public void OpenSaves()
     {
-        mainTarget.Priority = 0;
-        customizerTarget.Priority = 0;
-        // Priority 2 beats 0, so this camera goes live. cmOffset is switched so Update eases this
-        // camera's offset.
-        saveSlotsTarget.Priority = 2;
-        cmOffset = saveSlotsTarget.gameObject.GetComponent<CinemachineCameraOffset>();
-
+        if (!ChangeView(MenuView.SaveSlots))
+        {
+            return;
+        }
+
+        HideMainMenuGroup();
+        // Both OpenSaves and NewSave use index 0, and StartGame uses index 1, so loadSounds needs
+        // at least two entries.
+        SoundManager.Play(loadSounds[0]);
+
+        StartCoroutine(RevealAfter(SaveSlotsRevealDelay, EnableSaveSlotGroup));
+    }
+
+    public void NewSave()
+    {
+        if (!ChangeView(MenuView.Customizer))
+        {
+            return;
+        }
+
+        SoundManager.Play(loadSounds[0]);
+        EnableCustomizerGroup();
+
+        StartCoroutine(RevealAfter(ControlsRevealDelay, EnableControlGroup));
+    }
+
+    public void StartGame(bool newGame)
+    {
+        // A second click during the fade must not save or start the load again.
+        if (currentView == MenuView.Loading)
+        {
+            return;
+        }
+
+        if(newGame)
+        {
+            // A new game stores the customizer's equipped cosmetics and saves them before loading.
+            SaveManager.playerData.equipedIndexes = customizer.clothing.equippedCosmetics;
+            SaveManager.loadMask = SaveLoadMask.NEW_GAME_LOAD;
+
+            SaveManager.Save(SaveLoadMask.NEW_GAME_SAVE, true, true, false, "New Game MainMenu");
+        }
+        else
+        {
+            SaveManager.loadMask = SaveLoadMask.All;
+        }
+
+        SaveManager.loadIsSceneChange = false;
+
+        // Comes after the save, so a save that throws leaves the menu usable. It also drops the
+        // customizer controls if they are still waiting to appear.
+        ChangeView(MenuView.Loading);
+
+        PauseMenu.Instance.SetSettingsActive(false);
+        SoundManager.Play(loadSounds[1]);
+
+
+        HideMainMenuGroup();
+        socialButtons.SetActive(false);
+
+        screenFadeAnim.SetBool("ScreenFade", true);
+
+        // Sets the camera's y target and speed so the camera drifts during DelayLoad's 0.7 s wait.
+        LoadTransition();
+        StartCoroutine(DelayLoad());
+
+        ErrorLogger.LogMessage(string.Format("Loading File - {0}", SaveManager.activeSave.fileName));
+    }
+
+    public void LoadMainMenu()
+    {
+        if (!ChangeView(MenuView.Main))
+        {
+            return;
+        }
+
+        DisableSaveSlotGroup();
+        // The main menu UI comes back once the camera has had time to move back.
+        StartCoroutine(RevealAfter(MainRevealDelay, EnableMainMenuGroup));
+    }
+
+    public void EnableMainMenuGroup()
+    {
+        socialButtons.SetActive(true);
+        playButton.SetActive(true);
+        logoAnim.SetTrigger("FadeIn");
+
+        for (int i = 0; i < mainMenuGroup.Length; i++)
+        {
+            mainMenuGroup[i].SetActive(true);
+        }
+    }
+
+    // Undoes EnableCustomizerGroup and EnableControlGroup.
+    void HideCustomizer()
+    {
+        customizerGroup.SetActive(false);
+        controlsGroup.SetActive(false);
+        PauseMenu.Instance.SetSettingsActive(false);
+    }
+
+    public void EnableControlGroup()
+    {
+        PauseMenu.Instance.SetSettingsActive(true);
+        controlsGroup.SetActive(true);
+    }
+
+    public void EnableWhereFromGroup()
+    {
+        whereFromGroup.SetActive(true);
+    }
+
+    public void EnableCustomizerGroup()
+    {
+        customizerGroup.SetActive(true);
+    }
+
+    public void EnableSaveSlotGroup()
+    {
+        saveSlotGroup.SetActive(true);
+    }
+
+    public void DisableSaveSlotGroup()
+    {
+        saveSlotGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the menu to another view and makes any reveal still waiting for the old one stale.
+    /// Returns false, changing nothing, once a game is loading.
+    /// </summary>
+    bool ChangeView(MenuView view)
+    {
+        if (currentView == MenuView.Loading)
+        {
+            return false;
+        }
+
+        MenuView previous = currentView;
+        currentView = view;
+        viewChanges++;
+
+        // Loading keeps the live camera, which LoadTransition then drifts.
+        if (view == MenuView.Loading)
+        {
+            return true;
+        }
+
+        if (previous == MenuView.Customizer && view != MenuView.Customizer)
+        {
+            HideCustomizer();
+        }
+
+        FocusCamera(view);
+        return true;
+    }
+
+    void FocusCamera(MenuView view)
+    {
+        CinemachineVirtualCamera target = mainTarget;
+        if (view == MenuView.SaveSlots)
+        {
+            target = saveSlotsTarget;
+        }
+        else if (view == MenuView.Customizer)
+        {
+            target = customizerTarget;
+        }
+
+        // Priority 2 beats 0, so the target camera goes live. cmOffset is switched so Update eases
+        // that camera's offset.
+        mainTarget.Priority = target == mainTarget ? 2 : 0;
+        saveSlotsTarget.Priority = target == saveSlotsTarget ? 2 : 0;
+        customizerTarget.Priority = target == customizerTarget ? 2 : 0;
+        cmOffset = target.gameObject.GetComponent<CinemachineCameraOffset>();
+    }
+
+    // Calls reveal after the delay, unless the menu has changed view in the meantime.
+    IEnumerator RevealAfter(float delay, System.Action reveal)
+    {
+        int startedAt = viewChanges;
+        yield return new WaitForSeconds(delay);
+
+        if (startedAt == viewChanges)
+        {
+            reveal();
+        }
+    }
+
+    // The social buttons are left alone, because they stay up in the save-slot view.
+    void HideMainMenuGroup()
+    {
         playButton.SetActive(false);
         buttonParticles.Play();
         logoAnim.SetTrigger("FadeOut");
-        // Both OpenSaves and NewSave use index 0, and StartGame uses index 1, so loadSounds needs
-        // at least two entries.
-        SoundManager.Play(loadSounds[0]);
 
         for (int i = 0; i < mainMenuGroup.Length; i++)
         {
             mainMenuGroup[i].SetActive(false);
         }
-        // Invoke looks the method up by name, so renaming EnableSaveSlotGroup breaks this call
-        // silently.
-        Invoke("EnableSaveSlotGroup", 2.5f);
-    }
-
-    public void NewSave()
-    {
-        mainTarget.Priority = 0;
-        customizerTarget.Priority = 2;
-        saveSlotsTarget.Priority = 0;
-        cmOffset = customizerTarget.gameObject.GetComponent<CinemachineCameraOffset>();
-        SoundManager.Play(loadSounds[0]);
-        EnableCustomizerGroup();
-
-        Invoke("EnableControlGroup", 3f);
-    }
-
-    public void StartGame(bool newGame)
-    {
-        if(newGame)
-        {
-            // A new game stores the customizer's equipped cosmetics and saves them before loading.
-            SaveManager.playerData.equipedIndexes = customizer.clothing.equippedCosmetics;
-            SaveManager.loadMask = SaveLoadMask.NEW_GAME_LOAD;
-
-            SaveManager.Save(SaveLoadMask.NEW_GAME_SAVE, true, true, false, "New Game MainMenu");
-        }
-        else
-        {
-            SaveManager.loadMask = SaveLoadMask.All;
-        }
-
-        SaveManager.loadIsSceneChange = false;
-
-        PauseMenu.Instance.SetSettingsActive(false);
-        SoundManager.Play(loadSounds[1]);
-
-
-        for (int i = 0; i < mainMenuGroup.Length; i++)
-        {
-            mainMenuGroup[i].SetActive(false);
-        }
-        socialButtons.SetActive(false);
-
-        screenFadeAnim.SetBool("ScreenFade", true);
-        playButton.SetActive(false);
-        buttonParticles.Play();
-        logoAnim.SetTrigger("FadeOut");
-
-        // Sets the camera's y target and speed so the camera drifts during DelayLoad's 0.7 s wait.
-        LoadTransition();
-        StartCoroutine(DelayLoad());
-
-        ErrorLogger.LogMessage(string.Format("Loading File - {0}", SaveManager.activeSave.fileName));
-    }
-
-    public void LoadMainMenu()
-    {
-        mainTarget.Priority = 2;
-        customizerTarget.Priority = 0;
-        saveSlotsTarget.Priority = 0;
-        cmOffset = mainTarget.gameObject.GetComponent<CinemachineCameraOffset>();
-
-        DisableSaveSlotGroup();
-        // The main menu UI comes back 3 s after the camera starts moving back.
-        Invoke("EnableMainMenuGroup", 3f);
-    }
-
-    public void EnableMainMenuGroup()
-    {
-        socialButtons.SetActive(true);
-        playButton.SetActive(true);
-        logoAnim.SetTrigger("FadeIn");
-
-        for (int i = 0; i < mainMenuGroup.Length; i++)
-        {
-            mainMenuGroup[i].SetActive(true);
-        }
-    }
-
-    public void EnableControlGroup()
-    {
-        PauseMenu.Instance.SetSettingsActive(true);
-        controlsGroup.SetActive(true);
-    }
-
-    public void EnableWhereFromGroup()
-    {
-        whereFromGroup.SetActive(true);
-    }
-
-    public void EnableCustomizerGroup()
-    {
-        customizerGroup.SetActive(true);
-    }
-
-    public void EnableSaveSlotGroup()
-    {
-        saveSlotGroup.SetActive(true);
-    }
-
-    public void DisableSaveSlotGroup()
-    {
-        saveSlotGroup.SetActive(false);
     }
 
     public void LoadTransition()
